GenerujStawki saves its fifteen default rates one at a time. If the database fails partway, the table keeps only some of the rates. A boiler charge that finds no rate for its fuel and year silently comes out as zero, and running the seeding again on top of the leftovers stores some kinds twice for the same year, which the lookup cannot handle.

Seeding should either store all the default rates or store none. The fifteen kinds, years, amounts and units must stay as they are, and adding a single rate must keep working as it does today.

GenerujStawki today gets a session and then goes through three blocks, one per year, each making its own XPCollection and calling DodajStawke five times. DodajStawke opens a new UnitOfWork on the session's data layer, fills one object and commits it. Fifteen rates therefore mean fifteen independent commits, and the summary above the method admits as much: an exception partway leaves the earlier rows saved.

The harm comes from what a partial set looks like to the rest of the program. Kociol_5MW multiplies the fuel amount by the result of Znajdz and falls back to 0M when there is no rate. A missing row is not an error there; it is a charge of zero. A half-seeded table therefore produces wrong numbers quietly, which is worse than a failure someone would notice.

Take a failure on the eighth call, which is drewno for 2023. Under the present lines seven rows are already committed: all five kinds for 2022, then wegiel and koks for 2023. The other eight never arrive. A boiler burning 10 units of gaz in 2024 should be charged 10 times 65.50, which is 655.00, but with no row for that kind and year it gets 0.

Trying again makes it worse. The header comment says that Znajdz expects at most one row per kind and year and that nothing checks for an existing row before an insert. After a second, successful run on top of those seven rows, wegiel for 2022 exists twice at 8.20, and looking it up fails instead of returning the rate. So there is no safe way to recover from an interrupted seeding other than clearing the table first.

The cause is simply where the commit sits. DodajStawke is right to commit at once, since it adds one rate and reloads the caller's collection afterwards. It is the wrong building block for a batch, because each call closes its own unit of work. The batch needs one UnitOfWork around all fifteen objects and a single CommitChanges at the end; XPO then sends the pending objects in one database transaction.

With that arrangement the same failure ends differently. If writing drewno for 2023 is refused during the commit, the transaction is rolled back and none of the fifteen rows stays. If something throws before the commit, the unit of work is disposed with nothing written at all. The exception still reaches the caller, as it does now, but a repeat run starts from the same table state as the first one did, so wegiel for 2022 is stored once.

I consider making the seeding skip or update rates that already exist, and decide against it. Kociol_5MW_Lista deletes every rate through its own unit of work before calling GenerujStawki. If that deletion is still uncommitted at the time of the call, which has to be checked, a skipping version would see the old rows, add nothing, and then lose them all when the deletion goes through. Always inserting fifteen rows has no such trap.

There is also an existing expectation that a repeated kind and year makes Znajdz throw InvalidOperationException for koks in 2022. That duplicate probably comes from seeding a second time, so quietly absorbing it would change behaviour nobody asks to change. Running GenerujStawki twice with both runs succeeding will still give thirty rows, exactly as now. Atomic writing and duplicate prevention are separate questions, and only the first is at stake here.

To share the filling of an object between the two paths, I move the constructor call and the four assignments into a private helper, UtworzStawke, which takes the unit of work and leaves the commit to whoever opened it. DodajStawke calls it and then commits as before, so its signature, its handling of dane and its immediate save are unaffected. The helper's summary states that it does not commit, because that is the one thing a future caller could get wrong.

The rates themselves move into a private static table, StawkiDomyslne, whose entries are of a small private class holding kind, year, amount and unit. I could keep the three year blocks and only swap the call inside them, but then the amounts stay tangled with the writing code. With the table, a new year is five more entries, and the method that writes them does not change. It also cannot drift back into several commits by someone copying a block.

Since the table lives inside a persistent class, I want to be sure XPO does not treat it as something to store. It maps public instance members and members explicitly marked as persistent, and a private static field is neither. The entry class does not derive from any XPO base and is private, so it gets no table either. The stored columns of GazyPyly_Stawka remain the same.

The three XPCollection objects disappear from the seeding. They exist only because DodajStawke demands a collection to switch off and reload; nothing else in GenerujStawki reads them. The session from AllemexUstawienia.DajSesje is still needed, but only for its data layer, which is the same one the single-row path uses. The entries keep their present order, wegiel to gaz within each year and 2022 to 2024, so the objects are also created in that order.

One limit remains. If the caller has already committed its deletion when the seeding fails, the table ends up empty and every charge is zero until someone seeds again. That is still better than today, because the state is obvious and a plain retry repairs it. Joining the deletion and the inserts into one transaction would need the caller's unit of work, which the parameterless method does not receive, so I leave that alone. Two comments do become false, the header sentence about fifteen calls and the summary on GenerujStawki, and both have to describe the single commit instead.

The present checks should continue to hold: fifteen rows after seeding, 10.10 and Mg for wegiel in 2023, and no result for 2020. The new behaviour deserves its own test, with a data store that refuses a write partway through the seeding. It should assert that the exception comes out and that the table holds zero rows, then let the store work, seed once more and assert fifteen rows with a single gaz for 2024 at 65.50. A further case can add one rate through DodajStawke and read it back from a fresh session, pinning that this path still commits by itself.

@@ -1,7 +1,8 @@
 /*
  * Stores a rate and its unit for each kind and year through XPO, with static helpers to add, list,
  * find and seed rates. DodajStawke writes one row in its own unit of work and then reloads the
- * caller's collection. GenerujStawki calls it fifteen times: five kinds for each of three years.
+ * caller's collection. GenerujStawki writes the fifteen rows of StawkiDomyslne, five kinds for
+ * each of three years, in one unit of work, so they are saved together or not at all.
  * Znajdz expects at most one row per kind and year, but nothing here checks for an existing row
  * before an insert.
  */
@@ -19,6 +20,23 @@
     /// </summary>
     [OptimisticLocking(true)]
     public class GazyPyly_Stawka : XPLiteObject {
+
+        /// <summary>
+        /// One entry of the default rates. It is a plain object held in memory; XPO does not store it.
+        /// </summary>
+        private sealed class StawkaDomyslna {
+            public readonly string Rodzaj;
+            public readonly int Rok;
+            public readonly decimal Stawka;
+            public readonly string Jednostka;
+
+            public StawkaDomyslna(string rodzaj, int rok, decimal stawka, string jednostka) {
+                Rodzaj = rodzaj;
+                Rok = rok;
+                Stawka = stawka;
+                Jednostka = jednostka;
+            }
+        }
 
         private int fId;
         /// <summary>
@@ -56,6 +74,30 @@
             set { SetPropertyValue("Jednostka", ref fJednostka, value); }
         }
 
+        /// <summary>
+        /// The rates written by GenerujStawki. Each kind may appear only once per year, because
+        /// Znajdz expects at most one row for such a pair.
+        /// </summary>
+        private static readonly StawkaDomyslna[] StawkiDomyslne = {
+            new StawkaDomyslna("wegiel", 2022, 8.20M, "Mg"),
+            new StawkaDomyslna("koks", 2022, 38.70M, "Mg"),
+            new StawkaDomyslna("drewno", 2022, 12.70M, "Mg"),
+            new StawkaDomyslna("olej", 2022, 936.70M, "tony"),
+            new StawkaDomyslna("gaz", 2022, 43.00M, "tysiac m3"),
+
+            new StawkaDomyslna("wegiel", 2023, 10.10M, "Mg"),
+            new StawkaDomyslna("koks", 2023, 45.80M, "Mg"),
+            new StawkaDomyslna("drewno", 2023, 14.30M, "Mg"),
+            new StawkaDomyslna("olej", 2023, 1045.80M, "tony"),
+            new StawkaDomyslna("gaz", 2023, 53.00M, "tysiac m3"),
+
+            new StawkaDomyslna("wegiel", 2024, 11.60M, "Mg"),
+            new StawkaDomyslna("koks", 2024, 52.90M, "Mg"),
+            new StawkaDomyslna("drewno", 2024, 16.50M, "Mg"),
+            new StawkaDomyslna("olej", 2024, 1200.90M, "tony"),
+            new StawkaDomyslna("gaz", 2024, 65.50M, "tysiac m3")
+        };
+
         public GazyPyly_Stawka() {
         } 
 
@@ -78,16 +120,24 @@
             dane.BindingBehavior = CollectionBindingBehavior.AllowNone;
             dane.LoadingEnabled = false;
             using (UnitOfWork uaw = new UnitOfWork(sesja.DataLayer)) {
-                GazyPyly_Stawka s = new GazyPyly_Stawka(uaw);
-                s.Rodzaj = Rodzaj;
-                s.RokObowiazywania = RokObowiazywania;
-                s.Stawka = Stawka;
-                s.Jednostka = Jednostka;
+                UtworzStawke(uaw, Rodzaj, RokObowiazywania, Stawka, Jednostka);
 
                 // Without this commit the new object is dropped when the unit of work is disposed.
                 uaw.CommitChanges();
             }
             dane.Reload();
+        }
+
+        /// <summary>
+        /// Creates one rate in uaw without committing it. The caller decides when to commit, so
+        /// several rates can be saved together.
+        /// </summary>
+        private static void UtworzStawke(UnitOfWork uaw, string rodzaj, int rok, decimal stawka, string jednostka) {
+            GazyPyly_Stawka s = new GazyPyly_Stawka(uaw);
+            s.Rodzaj = rodzaj;
+            s.RokObowiazywania = rok;
+            s.Stawka = stawka;
+            s.Jednostka = jednostka;
         }
 
         public static List<string> GenerujListe(Session sesja) {
@@ -119,38 +169,19 @@
         }
 
         /// <summary>
-        /// Each of the fifteen rows is committed separately, so an exception partway leaves the
-        /// earlier rows saved.
+        /// Inserts every rate of StawkiDomyslne through one UnitOfWork with a single commit, so an
+        /// exception partway leaves none of them saved. Rows already in the table are neither
+        /// checked nor changed; a second successful run stores each rate twice.
         /// </summary>
         public static void GenerujStawki() {
             Session sesja = AllemexUstawienia.DajSesje();
 
-            {
-                int rok = 2022;
-                XPCollection<GazyPyly_Stawka>  stawki = new XPCollection<GazyPyly_Stawka>(sesja);
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "wegiel", rok, 8.20M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "koks", rok, 38.70M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "drewno", rok, 12.70M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "olej", rok, 936.70M, "tony");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "gaz", rok, 43.00M, "tysiac m3");
-            }
-            {
-                int rok = 2023;
-                XPCollection<GazyPyly_Stawka> stawki = new XPCollection<GazyPyly_Stawka>(sesja);
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "wegiel", rok, 10.10M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "koks", rok, 45.80M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "drewno", rok, 14.30M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "olej", rok, 1045.80M, "tony");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "gaz", rok, 53.00M, "tysiac m3");
-            }
-            {
-                int rok = 2024;
-                XPCollection<GazyPyly_Stawka> stawki = new XPCollection<GazyPyly_Stawka>(sesja);
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "wegiel", rok, 11.60M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "koks", rok, 52.90M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "drewno", rok, 16.50M, "Mg");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "olej", rok, 1200.90M, "tony");
-                GazyPyly_Stawka.DodajStawke(sesja, stawki, "gaz", rok, 65.50M, "tysiac m3");
+            using (UnitOfWork uaw = new UnitOfWork(sesja.DataLayer)) {
+                foreach (StawkaDomyslna d in StawkiDomyslne)
+                    UtworzStawke(uaw, d.Rodzaj, d.Rok, d.Stawka, d.Jednostka);
+
+                // The only commit, placed after the loop, keeps the whole set in one transaction.
+                uaw.CommitChanges();
             }
         }
 
